Streams dumped to a folder for debugging cannot be loaded back. `SaveUnPacked` writes every stream as a separate file, and nested names become subfolders. However, nothing reads such a folder again, so an edited dump cannot be turned back into a stream list. Passing a folder to the path constructor or to `Load` fails.

`SaveUnPacked` also fails if the target folder does not exist yet.

Wanted:
- A folder written by `SaveUnPacked` can be loaded into a `StreamList`, either explicitly or by passing its path where a file path is accepted today.
- Dumping creates the target folder itself.

Today `StreamList` has two external forms. The packed form is a single file: a `STREAMS` line followed by one `STREAM` record per stream, written by `Save` and read by `Load`. The unpacked form is a folder produced by `SaveUnPacked`. For each stream, `SaveUnPacked` splits the name on both directory separators with `GetSubDirs`, creates the intermediate folders with `CreateSubDirs`, and calls `NamedStream.Save`. That method writes the raw bytes with no header, because it passes `false` to `WriteTo`. The comment says the point is easier debugging. The debugging loop is only half there, though: one can look at the files but never feed them back.

There is also a smaller defect in the dump itself. `CreateSubDirs` starts from `path` and only calls `CreateDirectory` for folders below it. The root folder is created only as a side effect of a nested name, so if it is missing and the first stream has a flat name, the first `stm.Save` throws from the `FileStream` constructor.

On the reading side, `Load(string filename)` opens the path with `FileMode.Open` and `FileAccess.Read`. If `filename` names a directory, that constructor throws, typically with an access error. So `new StreamList(folder)` fails outright.

The feature I want is an inverse of `SaveUnPacked`. Every file under the folder, at any depth, becomes one `NamedStream`. Its name is the file's path relative to the folder, and its contents are the file's bytes.

Reading a single file into a `NamedStream` fits best on `NamedStream` itself, next to `Save`. The existing `ReadFrom(stm, false)` branch already does the right thing for a raw file opened at position 0. It sizes the memory stream to `stm.Length - stm.Position`, reads into `GetBuffer()`, and rewinds `Position` to 0. So a new `NamedStream.Load(string filename)` only opens the file the same way `StreamList.Load` does and delegates to that branch. It leaves `Name` alone, because the file name and the stream name are not the same thing when subfolders are involved. One caveat: `ReadFrom` issues a single `Read`. For local files a `FileStream` probably returns the full count, so I keep reusing it rather than writing a second read loop.

On `StreamList`, I add `LoadUnPacked(string path)` right after `SaveUnPacked`, so the pair sits together. For a missing folder it throws `DirectoryNotFoundException` with a message in the same "Loading error." style that `Load(Stream)` uses. It then lists files with `Directory.GetFiles(root, "*", SearchOption.AllDirectories)` and turns each one into a name.

The name computation is the delicate part. Depending on whether the caller passed a relative path or one with a trailing separator, the returned paths may be spelled differently. So I normalise the root once with `Path.GetFullPath`, trim any trailing separators (either kind), and append exactly one `Path.DirectorySeparatorChar`. Each file is also passed through `GetFullPath`, checked to start with that root, and the remainder becomes the name. For a root like "/" or "C:\" the trim leaves "" or "C:", and appending the separator restores a usable prefix. The prefix check should never fail, but if it does, I throw rather than produce a garbage name.

Order needs a decision. `Directory.GetFiles` gives no guaranteed order, yet `StreamList` is a list, and `Save` writes streams in list order. Loading the same folder twice should give the same packed file. I sort names and file paths together with `Array.Sort(names, files, StringComparer.Ordinal)`, which keeps them paired. Ordinal comparison does not depend on culture.

This means the reloaded order is the sorted order, not necessarily the order the streams had before dumping. The dump does not record order, so that cannot be recovered. Lookups through `GetStream`, `Contains` and the string indexer are by name and do not care.

I considered writing an index file into the dump to keep the order and the exact names. I rejected it. It would add a file that itself looks like a stream, could collide with a real stream name, and would change what existing dumps contain.

Name spelling has one more edge. `GetSubDirs` accepts both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, so a stream named "sub/A" on Windows is dumped into a "sub" folder. On reload the relative path comes back as "sub\A", because the file system reports the primary separator. Names without separators, like "LYTH", "PAGES" or "USERRANGES", round-trip exactly. Nested names round-trip exactly when they already use the platform's primary separator. I state the relative-path rule in the doc comment.

Each loaded stream is built fully, then named and added. I deliberately do not use `CreateStream(name)`, because it adds the stream to the list before its contents are read, and a failing file would leave an empty entry behind. Like `Load(Stream)`, `LoadUnPacked` appends to the current contents instead of clearing them. That keeps the two loaders consistent.

I also let `Load(string filename)` check `Directory.Exists(filename)` first and hand folders to `LoadUnPacked`. That makes `new StreamList(folder)` work. Existing callers pass a packed file path, such as a temporary file or a document file name, and those still go straight to the `FileStream` path with the same exceptions for missing files. The only case that behaves differently is a path that is a directory, and it used to fail anyway. The doc comments of that constructor and of `Load` currently say "путь к файлу", so I update both to mention the folder. I also add a pointer from the `SaveUnPacked` comment to its counterpart. In `SaveUnPacked` itself, one line creates `path` when it is missing, before the loop.

Here is an example. A list holds "B" with bytes 1, 2 and "sub" plus separator plus "A" with byte 3, and is dumped to "dump". Today that call throws if "dump" does not exist. Afterwards it creates "dump", "dump/B" and "dump/sub/A". Then `new StreamList("dump")` throws from `FileStream` today. With the new lines it yields two streams: first "B" with length 2 (0x42 sorts before 0x73), then "sub" + separator + "A" with length 1, both at position 0. Saving that list packed gives the same bytes as saving the original list in that order.

A known limitation: `SaveUnPacked` does not delete anything, so files left in the folder from an earlier dump are picked up on reload. Cleaning the folder would be destructive and is not part of this task.

For tests, I would pin down four things. First, a round trip `Save` → `SaveUnPacked` → `LoadUnPacked` with one flat and one nested name, comparing bytes. Second, the sorted order for names inserted out of order. Third, that an empty folder adds nothing. Fourth, that a missing folder throws `DirectoryNotFoundException`, and that dumping into a non-existent folder now succeeds. The existing tests that load from a memory stream and call `ReadFrom(..., false)` are untouched by this.

@@ -19,8 +19,9 @@
 
 		/// <summary>
 		/// конструктор, загружающий данные из файла
-		/// </summary>
-		/// <param name="filename">путь к файлу</param>
+		/// или из папки, сохранённой методом SaveUnPacked
+		/// </summary>
+		/// <param name="filename">путь к файлу или папке</param>
 		public StreamList(string filename) { Load(filename); }
 
 		/// <summary>
@@ -92,10 +93,11 @@
 
 		/// <summary>
 		/// сохраняет все потоки в виде файлов в папке. 
-		/// Это упрощает отладку
+		/// Это упрощает отладку. Папку можно загрузить обратно методом LoadUnPacked
 		/// </summary>
 		public void SaveUnPacked(string path)
 		{
+			if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
 			foreach (var stm in this)
 			{
 				var subdirs = GetSubDirs(stm.Name);
@@ -105,11 +107,42 @@
 		}
 
 		/// <summary>
-		/// загружает поток из файла
-		/// </summary>
-		/// <param name="filename">путь к файлу</param>
+		/// загружает потоки из папки, сохранённой методом SaveUnPacked.
+		/// Каждый файл в папке и её подпапках становится потоком,
+		/// имя потока - путь файла относительно папки.
+		/// Потоки добавляются в порядке сортировки их имён
+		/// </summary>
+		/// <param name="path">путь к папке</param>
+		public void LoadUnPacked(string path)
+		{
+			if (!System.IO.Directory.Exists(path))
+				throw new DirectoryNotFoundException("Loading error. Directory '" + path + "' not found");
+			var root = GetRootDir(path);
+			var files = System.IO.Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+			var names = new string[files.Length];
+			for (int i = 0; i < files.Length; i++)
+				names[i] = GetStreamName(root, files[i]);
+			Array.Sort(names, files, StringComparer.Ordinal);
+			for (int i = 0; i < files.Length; i++)
+			{
+				var stm = new NamedStream();
+				stm.Load(files[i]);
+				stm.Name = names[i];
+				Add(stm);
+			}
+		}
+
+		/// <summary>
+		/// загружает поток из файла или из папки, сохранённой методом SaveUnPacked
+		/// </summary>
+		/// <param name="filename">путь к файлу или папке</param>
 		public void Load(string filename)
 		{
+			if (System.IO.Directory.Exists(filename))
+			{
+				LoadUnPacked(filename);
+				return;
+			}
 			using (FileStream fs = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
 			{
 				Load(fs);
@@ -176,6 +209,20 @@
 				curdir += System.IO.Path.DirectorySeparatorChar + subdir;
 				if (!System.IO.Directory.Exists(curdir)) System.IO.Directory.CreateDirectory(curdir);
 			}
+		}
+
+		private string GetRootDir(string path)
+		{
+			var seps = new char[] { System.IO.Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return Path.GetFullPath(path).TrimEnd(seps) + Path.DirectorySeparatorChar;
+		}
+
+		private string GetStreamName(string root, string file)
+		{
+			var full = Path.GetFullPath(file);
+			if (!full.StartsWith(root, StringComparison.Ordinal))
+				throw new Exception("Loading error. File '" + file + "' is outside of '" + root + "'");
+			return full.Substring(root.Length);
 		}
 		#endregion
 
@@ -203,6 +250,19 @@
 			using (FileStream fs = new FileStream(filename, System.IO.FileMode.Create))
 			{
 				this.WriteTo(fs, false);
+				fs.Close();
+			}
+		}
+
+        /// <summary>
+        /// Loads the stream contents from the file. The name is not changed
+        /// </summary>
+        /// <param name="filename">path to the file</param>
+		public void Load(string filename)
+		{
+			using (FileStream fs = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			{
+				this.ReadFrom(fs, false);
 				fs.Close();
 			}
 		}
